When the player has a bound email and the request for their accounts fails, the account panel is stuck: the waiting arrow never goes away, the list stays empty and the add button silently does nothing. The only way out is to build the panel again. After a failed load the panel should stop waiting and list the current player's own account. Pressing add should then load the accounts again and, once they arrive, go straight on to the kingdom choice. Kingdoms must never be offered from the incomplete list, and a load that succeeds first time should behave as it does today.

The constructor sends a MoveRequest when PlayerState.Current.BoundEmail is set, and it has already switched the arrow on under the same test. The only code that acts on the reply is OnAccountsReceived, and it does something only when BaseResponse.SUCCESS(response) is true. Its own comment admits the rest: on a failed response the arrow stays visible and the list stays empty. Nothing in that handler records the failure or gives the player a way to ask again.

The add button makes this worse. With a bound email, OnAddClicked goes on only if m_accounts.Count is above 0, so after a failed load every press is swallowed without a word. That check makes sense while a reply is pending, because there is nothing yet to compare kingdoms against. After a failure it turns a passing network fault into a dead panel.

Take a player with three accounts whose first request fails. Under the present lines the arrow is active, m_accounts.Count is 0, and pressing add ten times has no effect. Under the new lines the failed reply puts the current player in the list, so Count is 1 and the arrow should be hidden, since SetAccounts is what hides it. One press on add empties the list, shows the arrow and sends the request again. If that reply succeeds, Count becomes 3 and the kingdom choice carries on from the same press.

The simplest alternative is to fall back to the current player and leave it there, as the constructor does when no email is bound. I don't want that alone. The add button would then see a Count of 1 and go on to build candidates from a list that lacks the player's other accounts, so it would probably offer kingdoms they already hold. The fallback is fine for display but not as a basis for adding, so I need to remember that the list is incomplete. That is m_reloadNeeded, which OnAddClicked checks before it looks at the count.

Another option is to resend automatically from the failure branch. With the server down, that becomes a loop of requests with no pause, and a sensible delay or limit would need machinery this control does not have. Tying the retry to the add button keeps the player in charge and sends one request per press. It also puts the retry where the full list actually matters.

Sending now happens from two places, so I move it into a RequestAccounts method that the constructor calls too. It clears m_reloadNeeded, empties m_accounts, switches the arrow on and sends the same request with the same callback. Emptying the list is deliberate: it puts the panel back in the state of a first load, so the existing Count test again ignores presses while the reply is outstanding. A double press on add therefore sends one request, and two replies can't race each other. On the constructor path the arrow is already on and the list has only just been bound, so the extra steps should change nothing there.

I also want the press to do what the player asked for. If add only reloaded the list, they would have to work out that a second press is needed. So OnAddClicked sets m_addAfterReload before sending, and a successful reply runs OnAddClicked again. By then m_reloadNeeded is false, so that call takes the ordinary branch and can't start another request. The handler copies the flag and resets it at the start of every reply, so a failed retry doesn't leave a stale wish behind to open a dialog later.

Disposal needs care, since a reply can arrive after the control is gone. The comment by the request says SetAccounts checks for that before touching anything, which covers both the success and the fallback call. Reopening the kingdom choice is new work outside that protection, so it tests _isDisposed itself; otherwise the handler would go on to use m_addButton and run OnAddClicked for a control that is gone. I keep the SUCCESS call first and unconditional, because it may well report the error to the player and I don't want to alter when that happens.

A few cases fall out without extra code. If the retry succeeds but brings no accounts, the count is 0 and the continued press does nothing, as an empty list does now. If the retry fails, the panel returns to the single own account and the next press tries once more. Without a bound email, OnAddClicked never reaches the new check, so that path keeps its current handling.

A test should drive the reply handler with a failed response and check that the arrow is off, that only the current player is listed, and that no kingdom choice opens on the next press while exactly one new request goes out. A second press before the reply must send nothing. Then a successful reply should fill the list and open the choice once, while the same reply after disposal must open nothing. Finally, a first load that succeeds must not open the choice by itself, since m_addAfterReload starts out false.

@@ -3,6 +3,8 @@
  * added. The constructor sizes the card list from the screen, binds m_list to m_accounts and sets
  * up the add button. If the player has a BoundEmail, a MoveRequest is sent and its reply fills the
  * list through OnAccountsReceived and SetAccounts; otherwise the current player is added directly.
+ * If the request fails, only the current player is listed and the add button requests the accounts
+ * again before it offers any kingdom.
  * Selecting a row runs OnItemSelected. The add button builds a KingdomCandidates set and hands it,
  * through a DialogContext, to a selection dialog's close handler.
  */
@@ -30,6 +32,16 @@
     /// before disposal.
     /// </summary>
     private UISprite m_arrow;
+    /// <summary>
+    /// Set when the last accounts request failed. The list then holds only the current player, so
+    /// it must not be used to work out which kingdoms are free.
+    /// </summary>
+    private bool m_reloadNeeded;
+    /// <summary>
+    /// Set when the add button started the pending request, so that a successful reply goes on to
+    /// the kingdom choice.
+    /// </summary>
+    private bool m_addAfterReload;
     private UISprite m_addButton;
 
     /// <summary>
@@ -66,9 +78,7 @@
         m_arrow.gameObject.SetActive(PlayerState.Current.BoundEmail != null);
         if (PlayerState.Current.BoundEmail != null)
         {
-            // The reply comes later in OnAccountsReceived, possibly after disposal, which
-            // SetAccounts checks before touching anything.
-            new ResourceRequestHandler().Send(new MoveRequest()).SetCallback(new CommandBase<MoveRequest, MoveResponse>.Callback(OnAccountsReceived));
+            RequestAccounts();
         }
         else
         {
@@ -121,12 +131,19 @@
 
     /// <summary>
     /// Without BoundEmail, this shows the no-registered-email error. An empty account list does nothing.
+    /// After a failed accounts request, the accounts are requested again first.
     /// </summary>
     private void OnAddClicked(GameObject sender)
     {
         if (PlayerState.Current.BoundEmail != null)
         {
-            if (m_accounts.Count > 0)
+            if (m_reloadNeeded)
+            {
+                // The list is incomplete; OnAccountsReceived comes back here once it is filled.
+                m_addAfterReload = true;
+                RequestAccounts();
+            }
+            else if (m_accounts.Count > 0)
             {
                 // Starts empty, so if no continent qualifies, the Count test below picks the error
                 // branch.
@@ -205,12 +222,41 @@
         }
     }
 
+    /// <summary>
+    /// Empties the list, shows the arrow and requests the accounts. While the reply is pending the
+    /// list stays empty, so OnAddClicked does nothing.
+    /// </summary>
+    private void RequestAccounts()
+    {
+        m_reloadNeeded = false;
+        m_accounts.Clear();
+        m_arrow.gameObject.SetActive(true);
+
+        // The reply comes later in OnAccountsReceived, possibly after disposal, which
+        // SetAccounts checks before touching anything.
+        new ResourceRequestHandler().Send(new MoveRequest()).SetCallback(new CommandBase<MoveRequest, MoveResponse>.Callback(OnAccountsReceived));
+    }
+
     private void OnAccountsReceived(MoveResponse response, PropertyChange reference)
     {
-        // A failed response changes nothing: the arrow stays visible and the list stays empty.
+        // Reset on every reply, so a failed reload does not open the kingdom choice later.
+        bool continueAdding = m_addAfterReload;
+        m_addAfterReload = false;
+
         if (BaseResponse.SUCCESS(response))
         {
             SetAccounts(response.Accounts);
+
+            if (continueAdding && !_isDisposed)
+            {
+                OnAddClicked(m_addButton.gameObject);
+            }
+        }
+        else
+        {
+            // Only the current player is known for certain; the add button loads the rest.
+            m_reloadNeeded = true;
+            SetAccounts(new PlayerState[] { PlayerState.Current });
         }
     }
 
